The LuZhang and XiuLi buttons in the shop only turn white at the moment the item is bought through the shop. If the ownership flag in GameManager is already set when the shop starts (for example from earlier progress), or gets set by anything other than a shop purchase, the button keeps its not-owned grey. Pressing it then says the item is already owned while the button still looks buyable. An owned item's button should always look owned, however the item was obtained. Items that are not owned should keep whatever colour they have today.

Each one-time item has three outcomes in its press handler. If the ownership flag is set (GameManager.Single.IsBuyLuZhang or IsBuyXiuLiGong), it spawns the already-have tile. If gold covers the price, it buys the item. Otherwise it spawns the not-enough-gold tile. The only place the button colour changes is inside the buy branch. There `luZhangBtn.color = Color.white` or `xiuLiBtn.color = Color.white` runs just before the flag is set, and the comment there says whitening undoes the grey that was applied while the item was not owned.

So the colour depends on the purchase event, not on the ownership state. The flags live on GameManager, not on this component, and the buy branch is only one way they can become true. A flag that is already true when the scene starts, or one that some other system sets later, never goes through that branch. The already-have branch only spawns a tile, plays a click sound and, for XiuLi, writes a log line; it never touches the colour. A button can therefore stay grey for the whole session while every press reports that the item is owned. That contradiction is in these handlers themselves, and it is the bug I want to fix.

Here is a concrete case. The scene starts with IsBuyLuZhang already true and luZhangBtn grey. Today the first branch catches every press, so the line that whitens the button can never run, and the button stays grey. With the fix, the button turns white on the first frame. Pressing it still shows the already-have tile, plays ClickBtn and charges nothing. Now take the opposite case: IsBuyXiuLiGong is false, the player has 300 gold and the price is 300. Today the press sends a −300 gold message, whitens the button and sets the flag. After the fix, the same happens: the flag is set first and the refresh whitens the button in the same call, so nothing visible changes for an ordinary purchase.

I want the colour to follow the flag, so I will put the rule in one place. A small private method whitens each button whose flag is true. Start and Update call it, and both buy branches call it instead of assigning the colour directly. Start and Update already exist but are empty, so this fills them without adding new lifecycle hooks.

I considered an alternative: whiten the button inside the already-have branch as well. That only fixes the look after the player presses an owned item. Until then the shop still presents the item as buyable, which is the misleading part. Checking in Start alone handles flags that are set before the shop exists, but not flags set later while the scene runs. Checking every frame in Update covers both cases.

The cost per frame is two boolean reads and, at most, two colour comparisons. I also guard the assignment with a check that the colour is not already white. That way the tk2d sprite is not written (and probably not rebuilt) every frame once it is white. Update keeps running while Time.timeScale is 0, and the shop is shown while time is frozen. So the refresh also applies while the player is looking at the shop, which is when it matters.

The most important decision is what to do for items that are not owned. The existing comment says the grey comes from wherever the not-owned state is set up. Nothing in these handlers chooses a grey value. If I forced a specific grey, such as Color.gray, I would probably override a tint chosen elsewhere, and that would be a visible change for items that are not owned. So the refresh never touches a button whose flag is false. A button that is not owned keeps exactly the colour it has today. The only new behaviour is that an owned button is guaranteed to be white.

This has one consequence. If a flag ever goes from true back to false, the button stays white until whatever code applies the grey runs again. That matches today's behaviour, because this component also never grayed a button back after the purchase whitened it. So nothing regresses. Adding graying would mean guessing a tint, and I do not want to guess.

In the buy branches I am changing the order: the flag is set first, then the refresh runs. The refresh reads the flag, so it has to come second. Everything else in those branches stays in the same order: the Log call, the tile with SetTile­Char_haveEnoughGold, the negative AddCurGoldNum_message, and the Buy_Item sound. The gold deduction still happens before the flag is set, as it does today. The only change is where the white colour comes from.

Both flags belong to GameManager.Single, which these handlers already use freely inside button presses. Update and Start now read it as well. GameManager is probably set up during its own initialisation before the shop's first frame, since the shop's callbacks already assume it exists. That order is still worth checking if the scene's load order changes.

The button fields stay public with the same names and types. The scene setup assigns luZhangBtn and xiuLiBtn from its item collection, along with ShopObj and shopTileText, so nothing it does changes. No press handler changes its name, so whatever dispatches these private callbacks by name keeps working.

I also need to correct the comment in the LuZhang buy branch. It currently says whitening there undoes the grey. After the change, the branch sets the flag and leaves the whitening to the shared refresh. The comment should still explain the negative gold amount and say that owned items are whitened through the refresh. The XiuLi branch has only a short "same three outcomes" note, and that stays accurate.

A test should cover three cases. First, start the shop with IsBuyLuZhang already true and a grey luZhangBtn. After one Update the button should be white, and pressing it should not change gold. Second, start with both flags false and a non-white tint on both buttons. After several Updates both tints should be unchanged. Third, run a normal XiuLi purchase with gold exactly equal to BuyThingPrice[1]. Afterwards the gold should be 0, the flag true and the button white, the same result as today. A further check is to set IsBuyXiuLiGong from outside the shop while the scene is running. The next frame should show a white xiuLiBtn without pressing anything.

The XP button, the free coin buttons and the close button have no ownership flag and no colour, so they are unaffected.

@@ -16,12 +16,28 @@
 
     void Start()
     {
-     
+        RefreshOwnedBtnColor();
     }
 
     void Update()
     {
-      
+        // Ownership flags live on GameManager and can be set without going through this shop
+        // (earlier progress, other systems), so the buttons follow the flags every frame.
+        RefreshOwnedBtnColor();
+    }
+
+    // Owned items always show a white button. Buttons of items not owned are left untouched so
+    // they keep whatever gray they were given while not owned.
+    private void RefreshOwnedBtnColor()
+    {
+        if (GameManager.Single.IsBuyLuZhang && luZhangBtn.color != Color.white)
+        {
+            luZhangBtn.color = Color.white;
+        }
+        if (GameManager.Single.IsBuyXiuLiGong && xiuLiBtn.color != Color.white)
+        {
+            xiuLiBtn.color = Color.white;
+        }
     }
     private void PressBuyLuZhangBtn()
     {
@@ -42,11 +58,11 @@
             GameObject shopTile = Instantiate(shopTileText, Vector3.zero + Vector3.up, Quaternion.identity) as GameObject;
             ShopTile shopTileComponent = shopTile.GetComponent<ShopTile>();
             shopTileComponent.SetTileChar_haveEnoughGold(ShopTile.charString.LuZhangChar);
-            // The negative amount deducts the price; whitening the button undoes the gray set
-            // while the item was not owned.
+            // The negative amount deducts the price; once the flag is set the button is whitened
+            // like any other owned item, undoing the gray set while the item was not owned.
             MessageManager.Single.AddCurGoldNum_message(-ConfigData.BuyThingPrice[0]);
-            luZhangBtn.color = Color.white;
             GameManager.Single.IsBuyLuZhang = true;
+            RefreshOwnedBtnColor();
             SoundManager.Single.PlayGameEffect(SoundManager.GameEffectType.Buy_Item);
         }
         else
@@ -76,8 +92,8 @@
             ShopTile shopTileComponent = shopTile.GetComponent<ShopTile>();
             shopTileComponent.SetTileChar_haveEnoughGold(ShopTile.charString.XiuLiChar);
             MessageManager.Single.AddCurGoldNum_message(-ConfigData.BuyThingPrice[1]);
-            xiuLiBtn.color = Color.white;
             GameManager.Single.IsBuyXiuLiGong = true;
+            RefreshOwnedBtnColor();
             SoundManager.Single.PlayGameEffect(SoundManager.GameEffectType.Buy_Item);
 
         }
